Search hits that come from a token carry no usable location. An IL match tells me the instruction text but not which method contains it. A signature, type spec or method spec match tells me only its kind, not which row it came from. The token is recorded inside the match, but no caller can read it back, so a hit can't be traced to its method, field, property or signature row. Each match should expose the token that produced it, typed to match its kind. Equality and hashing should stay as they are.

A FindMatch is supposed to say where a hit was found. For table matches it does this well: Table, RowId and Column are all public. For every token-based kind the location goes into the private _TokenValue field, and nothing exposes it. FromIL keeps the MethodDefToken's value and the instruction string, and only the instruction is readable. FromMethodDefSig, FromFieldDefSig, FromPropertySig, the member ref and standalone signature factories, FromTypeSpec and FromMethodSpec do the same. Each keeps a token value that only Equals and GetHashCode ever read.

The cause is in the constructors. Each one takes a strongly typed token and immediately reduces it to method.Value, field.Value and so on. The type is dropped and the raw number is hidden. From outside, an IL hit in one method looks like an IL hit in any other method with the same instruction text, unless the caller compares whole objects. Even then the caller never learns which method it was. That is a real defect for a class whose whole job is reporting a location.

Take FromIL with a method token whose Value is 12 and the instruction "call 0x0A000003". Today the result has Kind IL and that Instruction. Table stays at its default, RowId is 0, Column is null, and nothing public holds 12. A second case: FromLocalVarSig and FromCalliSig with the same standalone signature token, Value 3. They give matches that differ only in Kind, and neither can say it points at signature row 3.

I want the token kept as a public property typed to what the factory received. Method holds the MethodDefToken for IL and method definition signature matches. MemberRef serves both the method and field reference signature kinds, which already share a constructor. Field, Property, StandAloneSig, TypeSpec and MethodSpec cover the rest. Each constructor fills the property its kind uses and still fills _TokenValue. After the change, the IL example gives Method.Value 12. Both standalone examples give StandAloneSig.Value 3, and Kind still says whether it is a local variable or a calli signature.

The code itself points to a few other options. I could add one public uint getter for _TokenValue. That throws away the type, though. Each caller would need to switch on Kind and rebuild a token from a number, and I'm not sure the token types allow that from outside their assembly. I could also reuse RowId for the token value. That would blur the line between table matches and token matches, and it would change what Equals and GetHashCode compare for existing objects. Typed properties avoid both problems, and they line up with the typed factory parameters the finder already passes: method.RowToken, field.RowToken, stsig.RowToken and so on.

Equality and hashing stay the same. Every token property is filled from the same token whose Value goes into _TokenValue. Each token-based kind maps to exactly one token type, so Kind together with _TokenValue already decides the typed properties. That holds as long as a token is fully described by its Value, which is probably the case since the finder passes row.RowToken.Value straight through as a row id. Adding the properties to Equals would only compare the same facts twice. Because the hash and equality don't change, the lookup sets keyed on these matches also behave as before.

For edge cases, the properties a kind doesn't use keep their default value. That is the same rule the class comment already gives for Table, RowId, Column and Instruction. Entry point and table matches set none of them. The member ref constructor and the standalone signature constructor each take a kind argument, so they set MemberRef or StandAloneSig whatever kind is chosen. That is correct, because all the kinds routed through them point at the same table. The MethodDefToken constructor with a kind argument sets Method, which is right for the method definition signature kind.

No factory signature changes, so every existing call keeps compiling and returns an object that compares and hashes exactly as before. The new members are purely additive. Two comments become false and need rewording. The class header should say that the token sites are now exposed through typed properties. The doc comment on _TokenValue claims the value has no public getter, and it should now describe the field as the untyped copy kept for equality.

A test should pin a few things down. A match from FromIL exposes the same Method token it was built with, and its other token properties stay at their defaults. FromLocalVarSig and FromCalliSig with the same signature token expose equal StandAloneSig values but still compare unequal because Kind differs. FromMethodRefSig and FromFieldRefSig both fill MemberRef. A table match leaves every token property at its default.

Finally, the test helper that formats matches can probably show the owning token for IL and signature hits once the properties exist. That is a separate change to the test side, and I'm leaving it out of scope here.

@@ -2,9 +2,11 @@
  * Records where a search hit was found: a metadata table cell, an IL instruction inside a method,
  * the entry point, or one of several signature, type spec or method spec sites identified by a
  * token value. Each private constructor sets only the fields its kind uses, and the internal
- * factories pick both the constructor and the kind. Fields a kind doesn't use keep their defaults
- * of zero or null. Equality and hashing cover every field, including the private token value, so
- * two matches are equal only when kind, location and token all agree.
+ * factories pick both the constructor and the kind. The token behind a hit is exposed through the
+ * typed property that matches its kind (Method, MemberRef, Field, Property, StandAloneSig,
+ * TypeSpec or MethodSpec). Fields and token properties a kind doesn't use keep their defaults.
+ * Equality and hashing cover every field, including the private token value, so two matches are
+ * equal only when kind, location and token all agree.
  */
 using System;
 
@@ -14,22 +16,22 @@
     {
         private FindMatch() { Kind = FindMatchKind.EntryPoint; }
         private FindMatch(TableIndex table, uint rowId, string column) { Kind = FindMatchKind.MetadataTable; Table = table; RowId = rowId; Column = column; }
-        private FindMatch(MethodDefToken method, string instruction) { Kind = FindMatchKind.IL; _TokenValue = method.Value; Instruction = instruction; }
-        private FindMatch(FieldToken field) { Kind = FindMatchKind.FieldDefSig; _TokenValue = field.Value; }
-        private FindMatch(PropertyToken property) { Kind = FindMatchKind.PropertySig; _TokenValue = property.Value; }
-        private FindMatch(TypeSpecToken typeSpec) { Kind = FindMatchKind.TypeSpec; _TokenValue = typeSpec.Value; }
-        private FindMatch(MethodSpecToken methodSpec) { Kind = FindMatchKind.MethodSpec; _TokenValue = methodSpec.Value; }
+        private FindMatch(MethodDefToken method, string instruction) { Kind = FindMatchKind.IL; Method = method; _TokenValue = method.Value; Instruction = instruction; }
+        private FindMatch(FieldToken field) { Kind = FindMatchKind.FieldDefSig; Field = field; _TokenValue = field.Value; }
+        private FindMatch(PropertyToken property) { Kind = FindMatchKind.PropertySig; Property = property; _TokenValue = property.Value; }
+        private FindMatch(TypeSpecToken typeSpec) { Kind = FindMatchKind.TypeSpec; TypeSpec = typeSpec; _TokenValue = typeSpec.Value; }
+        private FindMatch(MethodSpecToken methodSpec) { Kind = FindMatchKind.MethodSpec; MethodSpec = methodSpec; _TokenValue = methodSpec.Value; }
         /// <summary>
         /// Serves both method and field reference signatures. The kind argument tells them apart
         /// because the token value alone does not.
         /// </summary>
-        private FindMatch(FindMatchKind kind, MemberRefToken memberRef) { Kind = kind; _TokenValue = memberRef.Value; }
-        private FindMatch(FindMatchKind kind, MethodDefToken method) { Kind = kind; _TokenValue = method.Value; }
+        private FindMatch(FindMatchKind kind, MemberRefToken memberRef) { Kind = kind; MemberRef = memberRef; _TokenValue = memberRef.Value; }
+        private FindMatch(FindMatchKind kind, MethodDefToken method) { Kind = kind; Method = method; _TokenValue = method.Value; }
         /// <summary>
         /// Serves the local variable, calli and standalone field signature kinds, which all point
         /// at a standalone signature row.
         /// </summary>
-        private FindMatch(FindMatchKind kind, StandAloneSigToken sigToken) { Kind = kind; _TokenValue = sigToken.Value; }
+        private FindMatch(FindMatchKind kind, StandAloneSigToken sigToken) { Kind = kind; StandAloneSig = sigToken; _TokenValue = sigToken.Value; }
 
 
         public FindMatchKind Kind { get; }
@@ -37,6 +39,34 @@
         public uint RowId { get; }
         public string Column { get; }
         public string Instruction { get; }
+        /// <summary>
+        /// The method behind an IL match or a method definition signature match.
+        /// </summary>
+        public MethodDefToken Method { get; }
+        /// <summary>
+        /// The member reference behind a method or field reference signature match.
+        /// </summary>
+        public MemberRefToken MemberRef { get; }
+        /// <summary>
+        /// The field behind a field definition signature match.
+        /// </summary>
+        public FieldToken Field { get; }
+        /// <summary>
+        /// The property behind a property signature match.
+        /// </summary>
+        public PropertyToken Property { get; }
+        /// <summary>
+        /// The standalone signature row behind a local variable, calli or standalone field signature match.
+        /// </summary>
+        public StandAloneSigToken StandAloneSig { get; }
+        /// <summary>
+        /// The type spec behind a type spec match.
+        /// </summary>
+        public TypeSpecToken TypeSpec { get; }
+        /// <summary>
+        /// The method spec behind a method spec match.
+        /// </summary>
+        public MethodSpecToken MethodSpec { get; }
 
         internal static FindMatch FromTable(TableIndex table, uint rowId, string column) => new FindMatch(table, rowId, column);
         internal static FindMatch FromIL(MethodDefToken method, string instruction) => new FindMatch(method, instruction);
@@ -84,7 +114,9 @@
 
 		/// <summary>
 		/// Raw value of the token that produced the match. It stays zero for table and entry point
-		/// matches. It has no public getter, yet it still takes part in Equals and GetHashCode.
+		/// matches. Callers read the token through the typed property for the match's kind. This
+		/// untyped copy is what Equals and GetHashCode compare, because together with Kind it
+		/// decides every typed token property.
 		/// </summary>
 		private uint _TokenValue;
 	}
